Rewards that carry more than one item are only partly applied on the client. For characters, relics, pets and boosters the reward handler reads just the first entry of each list, so any further character, relic, pet or booster in the same reward is dropped from local storage and the UI until the next full reload. A reward with an empty list for one of these kinds fails outright on the first entry. Every entry should be stored and shown, and rewards with exactly one item per kind should behave as they do now.

RewardSetting merges a reward into the stored member item arrays and refreshes the matching UI as it goes. Every branch begins by checking that an array in m_MemberItemInfo is non-null and then reads index 0 and nothing else. The method's own doc comment says so: "only element 0 of that array is read". So when the server grants two boosters, or a character and its upgrade, or two relics, the second and later entries never reach DRDataStorageMgr, never reach the shop stack, and never show in the character or pet lists. Nothing in the reward packet suggests these arrays always hold one element; they are plain arrays like the stored ones.

There is a second, smaller hole with the same cause. A non-null but empty array passes the null check and then throws an IndexOutOfRangeException at m_CharItems[0], m_RelicItems[0], m_PetItems[0] or m_BoosterItems[0]. That throw also skips every kind handled after it.

RewardSetting is reached from the reward paths in the network code, which pass tempPacket.m_MemberInfo, m_MemberItemInfo and m_ItemEquipInfo. One of them keeps the returned PetTempData. So the signature and the single pet result have to stay. I keep the return value describing the first granted pet. That is what it describes today whenever a pet is granted, so that caller sees no difference on one-pet rewards.

For characters I loop over every entry and keep the existing choice between UpgradeCharacter and AddNewCharacter. I rebuild the dictionary with RefreshDictionary after each entry, not once at the end. HaveCharacterCheck probably consults that dictionary, and a reward could hold a character and then a second entry for the same character. Refreshing per entry lets the second entry see the first as owned. The character list UI only needs RefreshItems once, after the loop. For one entry the call order is the same as today: check, upgrade or add, RefreshDictionary, RefreshItems.

Relics are the awkward kind because the relic panel is built around a single result. It gets SetIdentifyRelicID before storage changes, SetPreIdentifyRelicID with the id that was replaced, GetResultDesc, and finally renewRelicSelectSprite. I leave the panel describing the first granted relic, which is what it shows today. Storage, though, should take every relic. So I move the line-matching merge into a private helper that takes one relic and the DRClickRelic. It returns the id the panel treats as previous: the replaced relic's id when a stored relic shares the maxlv_index, or the granted relic's own id when it is appended or becomes the only stored relic. The first call's result feeds SetPreIdentifyRelicID. Later relics are merged against the array as already updated, so two granted relics of the same line leave only the later one stored. The RelicIndex follow-up also chains: if the first replacement took over the selection, the second moves it again. The equip slot checks and SetEquipItemInfo run once after all merges, as before. They depend on the one m_ItemEquipInfo, not on the relic entries.

Splitting the merge into a helper is better than looping over the existing inline code. The inline version tracks isUpgraded, count and preIdentifyID across one foreach. Wrapping that in another loop would need those variables reset per entry and the first entry's preIdentifyID saved separately, which is easy to get wrong. An early return from the helper states the outcome more plainly.

One change in the relic helper and the booster helper is deliberate. When nothing is stored, the present code adopts the reward's own array as the stored array. With one entry that is harmless. With several entries in a loop it is not: the stored array and the array being read become the same object, and replacing a stored slot would overwrite an entry the loop still has to read. So when nothing is stored, the helpers store a fresh one-element array holding the granted item. For a single-entry reward the stored contents are identical. Only the array object differs, and that should not matter to anything that reads the data.

Boosters keep their "quantity is a new total" meaning. The present code makes two passes over the stored array, one to send the difference to AddStackItem and one to write the total, and then handles the new-item case. I fold that into one helper per booster. It finds the stored entry with the same index, calls AddStackItem with quantity minus the stored count, and writes the total. If there is no stored entry, it appends or starts a new array and calls AddStackItem with the full quantity. The calls happen in the same order as today. Looping this helper over all entries also handles a reward that lists the same booster twice: the second entry compares against the total the first just stored.

Pets follow the same idea. SetRouletteDataSetting still gets the first granted pet, matching the returned PetTempData. AddNewPet runs for every entry. RefreshDictionary over the stored pet array and the pet list RefreshItems run once afterwards. Unlike characters, adding a pet does not branch on a lookup, so there is no need to rebuild the dictionary between adds.

Empty arrays need a decision. For characters, relics and pets I add a Length greater than zero condition to the guard, so an empty list skips that kind. The relic panel, the equip checks and SetEquipItemInfo are not touched when no relic was granted. For boosters the loop over an empty array simply does nothing. Today each of these throws, so no caller can depend on the present behaviour.

A worked example: stored boosters are index 7 with quantity 3. The reward grants index 7 with quantity 5 and index 9 with quantity 2. Today AddStackItem receives (7, true, 2), the stored quantity for 7 becomes 5, and booster 9 is silently lost. After the change the same first call happens. Then 9 is appended to the stored array and AddStackItem receives (9, true, 2). For relics, take stored [A, B] and a reward [C, D], where C shares B's maxlv_index and D starts a new line. Today slot 1 becomes C, the panel gets B as the previous id, and D is dropped. After the change storage ends as [A, C, D]. The panel still identifies C with B as the previous id, and the selection sprite is refreshed for C.

One edge case I accept: a reward holding two relics of a brand-new line. The first is appended and the second replaces it. The panel then describes the first, which is no longer stored. That seems better than making the panel guess which of several relics to describe, and such a reward is unusual.

Several comments have to follow. The doc comment on RewardSetting no longer reads only element 0. The character comment about refreshing the UI in each branch moves to the loop. The relic panel comments now say "first granted". The return comment and the PetTempData summary now say the data describes the first pet.

Tests should pin down a few things. Single-entry rewards of each kind must produce exactly the same AddStackItem arguments, stored arrays and returned PetTempData as now. A two-booster reward must update the known booster by difference and append the other with its full quantity. A reward listing the same booster twice with totals 5 then 8, over a stored 3, must give AddStackItem 2 and then 3 and leave 8 stored. A two-relic reward must store both and feed the panel the first relic's ids. Empty arrays must be ignored without an exception.

@@ -168,85 +168,53 @@
 
    /// <summary>
    /// Merges one reward into the stored member and equip info. Each kind of item is handled only
-   /// when its array in m_MemberItemInfo is non-null, and only element 0 of that array is read.
-   /// Returns pet data only when a pet was granted, otherwise null.
+   /// when its array in m_MemberItemInfo is non-null and not empty, and every entry of that array
+   /// is applied in order. The relic panel, the pet roulette and the returned pet data follow the
+   /// first entry of their arrays. Returns pet data only when a pet was granted, otherwise null.
    /// </summary>
    private PetTempData RewardSetting(CS_MEMBER_INFO m_MemberInfo, CS_MEMBER_ITEM_INFO m_MemberItemInfo, CS_ITEM_EQUIP_INFO m_ItemEquipInfo)
    {
       PetTempData petTempData = null;
       #region Reward Item Setting
-      if (m_MemberItemInfo != null && m_MemberItemInfo.m_CharItems != null)
+      if (m_MemberItemInfo != null && m_MemberItemInfo.m_CharItems != null && m_MemberItemInfo.m_CharItems.Length > 0)
       {
          // 캐릭터
-         if (DRDataStorageMgr.instance.storageCharacterData.HaveCharacterCheck(m_MemberItemInfo.m_CharItems[0].m_iItemIndex) == true)
-         {
-            // Already-owned character: the stored entry is upgraded using the granted item, then
-            // the lookup dictionary and the character list UI are rebuilt from the stored array.
-            DRDataStorageMgr.instance.storageCharacterData.UpgradeCharacter(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems,
-                                                                            m_MemberItemInfo.m_CharItems[0]);
-            DRDataStorageMgr.instance.storageCharacterData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems);
-            DRMainUIControl.instance.Main_UnitSystem.CharacteControlScript.RefreshItems();
-         }
-         else
-         {
-            // A new character is added before RefreshDictionary runs, so the rebuilt dictionary
-            // includes it.
-            DRDataStorageMgr.instance.storageCharacterData.AddNewCharacter(m_MemberItemInfo.m_CharItems[0]);
-            DRDataStorageMgr.instance.storageCharacterData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems);
-            DRMainUIControl.instance.Main_UnitSystem.CharacteControlScript.RefreshItems();
-         }
-      }
-      if (m_MemberItemInfo != null && m_MemberItemInfo.m_RelicItems != null)
-      {
-         // 유물
-         DRClickRelic RelicSlotSelection = DRMainUIStateMgr.instance.BLD_Relic.GetComponent<DRClickRelic>();
-         // The relic panel receives the new relic id before the stored array changes.
-         RelicSlotSelection.SetIdentifyRelicID(m_MemberItemInfo.m_RelicItems[0].m_iItemIndex);
-         bool isUpgraded = false;
-         int count = 0;
-         int preIdentifyID = 0;
-         // Relics sharing a maxlv_index count as one line. The first stored relic whose
-         // maxlv_index equals the granted relic's is replaced in place, and its old id becomes
-         // preIdentifyID. Example: with stored [A, B] and a granted C that has B's maxlv_index,
-         // count reaches 1, B's id is saved, and slot 1 becomes C.
-         if (DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems != null)
-         {
-            foreach (CS_ITEM_INFO itemCS in DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems)
+         // Every granted character is applied in order. The lookup dictionary is rebuilt from the
+         // stored array after each one, so each HaveCharacterCheck sees the characters stored by
+         // the earlier entries of the same reward.
+         foreach (var charItem in m_MemberItemInfo.m_CharItems)
+         {
+            if (DRDataStorageMgr.instance.storageCharacterData.HaveCharacterCheck(charItem.m_iItemIndex) == true)
             {
-               if (DRGameMgr.instance.relicTableData[itemCS.m_iItemIndex].maxlv_index ==
-                  DRGameMgr.instance.relicTableData[m_MemberItemInfo.m_RelicItems[0].m_iItemIndex].maxlv_index)
-               {
-                  isUpgraded = true;
-                  // If the replaced relic was the panel's current selection, the selection moves
-                  // to the replacement.
-                  if (itemCS.m_iItemIndex == RelicSlotSelection.RelicIndex)
-                  {
-                     RelicSlotSelection.RelicIndex = m_MemberItemInfo.m_RelicItems[0].m_iItemIndex;
-                  }
-                  preIdentifyID = DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[count].m_iItemIndex;
-                  DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[count] = m_MemberItemInfo.m_RelicItems[0];
-                  break;
-               }
-               count++;
-            }
-         }
-         // No matching line: the relic is appended, or the reward array itself is adopted when
-         // nothing is stored. preIdentifyID is then the granted id.
-         if (!isUpgraded)
-         {
-            if (DRDataStorageMgr.instance.GetMemberItemInfo() != null && DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems != null)
-            {
-               // Array.Resize creates a new array one element longer and copies the old items into
-               // it; passing by ref re-points the stored field, so the last slot (Length - 1) can
-               // take the relic.
-               Array.Resize(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length + 1);
-               DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length - 1] = m_MemberItemInfo.m_RelicItems[0];
+               // Already-owned character: the stored entry is upgraded using the granted item.
+               DRDataStorageMgr.instance.storageCharacterData.UpgradeCharacter(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems,
+                                                                               charItem);
             }
             else
             {
-               DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems = m_MemberItemInfo.m_RelicItems;
+               // A new character is added before RefreshDictionary runs, so the rebuilt dictionary
+               // includes it.
+               DRDataStorageMgr.instance.storageCharacterData.AddNewCharacter(charItem);
             }
-            preIdentifyID = m_MemberItemInfo.m_RelicItems[0].m_iItemIndex;
+            DRDataStorageMgr.instance.storageCharacterData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_CharItems);
+         }
+         // The character list UI is rebuilt once, after all granted characters are stored.
+         DRMainUIControl.instance.Main_UnitSystem.CharacteControlScript.RefreshItems();
+      }
+      if (m_MemberItemInfo != null && m_MemberItemInfo.m_RelicItems != null && m_MemberItemInfo.m_RelicItems.Length > 0)
+      {
+         // 유물
+         DRClickRelic RelicSlotSelection = DRMainUIStateMgr.instance.BLD_Relic.GetComponent<DRClickRelic>();
+         // The relic panel receives the first granted relic id before the stored array changes,
+         // and describes that relic even when the reward holds several.
+         RelicSlotSelection.SetIdentifyRelicID(m_MemberItemInfo.m_RelicItems[0].m_iItemIndex);
+         // Every granted relic is merged in order against the stored array as already updated, so
+         // two granted relics of the same line leave only the later one stored. The panel's
+         // previous id is the one returned for the first granted relic.
+         int preIdentifyID = MergeRewardRelic(m_MemberItemInfo.m_RelicItems[0], RelicSlotSelection);
+         for (int i = 1; i < m_MemberItemInfo.m_RelicItems.Length; i++)
+         {
+            MergeRewardRelic(m_MemberItemInfo.m_RelicItems[i], RelicSlotSelection);
          }
          RelicSlotSelection.SetPreIdentifyRelicID(preIdentifyID);
 
@@ -285,19 +253,25 @@
          // is null.
          DRDataStorageMgr.instance.SetEquipItemInfo(m_ItemEquipInfo);
          
-         // The selection sprite is refreshed for the granted relic id.
+         // The selection sprite is refreshed for the first granted relic id, the one the panel
+         // describes.
          RelicSlotSelection.renewRelicSelectSprite(m_MemberItemInfo.m_RelicItems[0].m_iItemIndex);
       }
-      if (m_MemberItemInfo != null && m_MemberItemInfo.m_PetItems != null)
+      if (m_MemberItemInfo != null && m_MemberItemInfo.m_PetItems != null && m_MemberItemInfo.m_PetItems.Length > 0)
       {
          // 소환수
+         // The roulette shows the first granted pet.
          DRDataStorageMgr.instance.storagePetData.SetRouletteDataSetting(m_MemberItemInfo.m_PetItems[0].m_iItemIndex);
-         // The pet is added by index, then the dictionary is rebuilt from the stored pet array and
-         // the pet list UI is refreshed.
-         DRDataStorageMgr.instance.storagePetData.AddNewPet(m_MemberItemInfo.m_PetItems[0].m_iItemIndex);
+         // Every granted pet is added by index, then the dictionary is rebuilt once from the stored
+         // pet array and the pet list UI is refreshed.
+         foreach (var petItem in m_MemberItemInfo.m_PetItems)
+         {
+            DRDataStorageMgr.instance.storagePetData.AddNewPet(petItem.m_iItemIndex);
+         }
          DRDataStorageMgr.instance.storagePetData.RefreshDictionary(DRDataStorageMgr.instance.GetMemberItemInfo().m_PetItems);
          DRMainUIControl.instance.Main_UnitSystem.PetControlScript.RefreshItems();
-         // Marked as a new pet, never an upgrade, in this path.
+         // The returned data describes the first granted pet, marked as a new pet, never an
+         // upgrade, in this path.
          petTempData = new PetTempData();
          petTempData.petId = m_MemberItemInfo.m_PetItems[0].m_iItemIndex;
          petTempData.isUpgrade = false;
@@ -306,65 +280,100 @@
       {
          // 부스터
          // 유지註 : 수량
-         int tempQuantity = 0;
-         // The reward quantity is a new total, not an increment, so the shop stack grows by the
-         // difference from the stored count. Example: stored 3 and reward 5 make AddStackItem
-         // receive 2.
-         if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems != null)
-         {
-            foreach (CS_ITEM_INFO boosterCS in DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems)
+         // Every granted booster is merged in order, so a later entry for the same booster is
+         // compared with the total an earlier entry just stored.
+         foreach (CS_ITEM_INFO boosterItem in m_MemberItemInfo.m_BoosterItems)
+         {
+            MergeRewardBooster(boosterItem);
+         }
+      }
+      #endregion
+      // Null unless the reward included a pet; with several pets it describes the first.
+      return petTempData;
+   }
+
+   /// <summary>
+   /// Merges one granted relic into the stored relic array and returns the id the relic panel
+   /// treats as the previous one. Relics sharing a maxlv_index count as one line. The first stored
+   /// relic whose maxlv_index equals the granted relic's is replaced in place and its old id is
+   /// returned. Example: with stored [A, B] and a granted C that has B's maxlv_index, slot 1
+   /// becomes C and B's id is returned. With no matching line the relic is appended, or becomes
+   /// the only stored relic when nothing is stored, and its own id is returned.
+   /// </summary>
+   private int MergeRewardRelic(CS_ITEM_INFO relicItem, DRClickRelic RelicSlotSelection)
+   {
+      CS_ITEM_INFO[] storedRelics = DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems;
+      if (storedRelics != null)
+      {
+         for (int count = 0; count < storedRelics.Length; count++)
+         {
+            if (DRGameMgr.instance.relicTableData[storedRelics[count].m_iItemIndex].maxlv_index ==
+               DRGameMgr.instance.relicTableData[relicItem.m_iItemIndex].maxlv_index)
             {
-               // Check if Booster item is already exists and I add Item
-               if (boosterCS.m_iItemIndex == m_MemberItemInfo.m_BoosterItems[0].m_iItemIndex)
+               // If the replaced relic was the panel's current selection, the selection moves
+               // to the replacement.
+               if (storedRelics[count].m_iItemIndex == RelicSlotSelection.RelicIndex)
                {
-                  tempQuantity = boosterCS.m_iQuantity;
-                  int quantity = m_MemberItemInfo.m_BoosterItems[0].m_iQuantity;
-                  DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(m_MemberItemInfo.m_BoosterItems[0].m_iItemIndex, true, quantity - tempQuantity);
-                  break;
+                  RelicSlotSelection.RelicIndex = relicItem.m_iItemIndex;
                }
+               int preIdentifyID = storedRelics[count].m_iItemIndex;
+               storedRelics[count] = relicItem;
+               return preIdentifyID;
             }
          }
-         // A second pass writes the new total into the stored entry; isNewItem stays true only
-         // when no stored entry has the same index.
-         bool isNewItem = true;           // Check if new Booster Item
-         if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems != null)
-         {
-            int count = 0;
-            foreach (CS_ITEM_INFO boosterCS in DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems)
+
+         // Array.Resize creates a new array one element longer and copies the old items into it;
+         // passing by ref re-points the stored field, so the slot at the old length can take the
+         // relic.
+         Array.Resize(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems, storedRelics.Length + 1);
+         DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[storedRelics.Length] = relicItem;
+      }
+      else
+      {
+         // A fresh array is stored rather than the reward's own array, so later entries of the
+         // same reward never write into the array they are read from.
+         DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems = new CS_ITEM_INFO[] { relicItem };
+      }
+      return relicItem.m_iItemIndex;
+   }
+
+   /// <summary>
+   /// Merges one granted booster into the stored booster array and the shop stack. The reward
+   /// quantity is a new total, not an increment, so for a stored booster the shop stack grows by
+   /// the difference from the stored count and the stored count becomes the total. Example:
+   /// stored 3 and reward 5 make AddStackItem receive 2. A booster not yet stored is appended, or
+   /// becomes the only stored booster when nothing is stored, and the shop stack grows by the
+   /// full reward quantity.
+   /// </summary>
+   private void MergeRewardBooster(CS_ITEM_INFO boosterItem)
+   {
+      CS_ITEM_INFO[] storedBoosters = DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems;
+      if (storedBoosters != null)
+      {
+         for (int count = 0; count < storedBoosters.Length; count++)
+         {
+            // Check if Booster item is already exists and I add Item
+            if (storedBoosters[count].m_iItemIndex == boosterItem.m_iItemIndex)
             {
-               if (boosterCS.m_iItemIndex == m_MemberItemInfo.m_BoosterItems[0].m_iItemIndex)
-               {
-                  DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[count].m_iQuantity = m_MemberItemInfo.m_BoosterItems[0].m_iQuantity;
-                  isNewItem = false;
-                  break;
-               }
-               count++;
+               int tempQuantity = storedBoosters[count].m_iQuantity;
+               int quantity = boosterItem.m_iQuantity;
+               DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(boosterItem.m_iItemIndex, true, quantity - tempQuantity);
+               storedBoosters[count].m_iQuantity = quantity;
+               return;
             }
          }
 
-         if (isNewItem)
-         {
-            // With no stored boosters the reward array becomes the stored array; otherwise the
-            // booster is appended. In both cases the shop stack grows by the full reward quantity.
-            if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems == null)
-            {
-               DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems = m_MemberItemInfo.m_BoosterItems;
-               DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(m_MemberItemInfo.m_BoosterItems[0].m_iItemIndex, true, 
-                  m_MemberItemInfo.m_BoosterItems[0].m_iQuantity);
-            }
-            else
-            {
-               Array.Resize(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems.Length + 1);
-               DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems.Length - 1] = m_MemberItemInfo.m_BoosterItems[0];
-               DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(m_MemberItemInfo.m_BoosterItems[0].m_iItemIndex, true, 
-                  m_MemberItemInfo.m_BoosterItems[0].m_iQuantity);
-
-            }
-         }
-      }
-      #endregion
-      // Null unless the reward included a pet.
-      return petTempData;
+         Array.Resize(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems, storedBoosters.Length + 1);
+         DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[storedBoosters.Length] = boosterItem;
+      }
+      else
+      {
+         // A fresh array is stored rather than the reward's own array, so later entries of the
+         // same reward never write into the array they are read from.
+         DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems = new CS_ITEM_INFO[] { boosterItem };
+      }
+      DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(boosterItem.m_iItemIndex, true,
+         boosterItem.m_iQuantity);
    }
 
    /// <summary>
@@ -403,7 +412,7 @@
    }
 
    /// <summary>
-   /// Result returned by RewardSetting for a granted pet.
+   /// Result returned by RewardSetting for the first pet a reward grants.
    /// </summary>
    public class PetTempData
    {
